A spline path node's orientation depends on its history, not just on its authored data. Each time the node's frame is worked out, the previous result serves as the starting point. A node whose tangent changes can therefore end up rolled differently from an identical node that is worked out once. A free-orientation node that briefly has no tangent loses its authored orientation until it is parsed again. The frame should follow only from the current tangent and the authored orientation, however often it is recomputed. Nodes worked out once after parsing, and nodes without a tangent, should come out as they do now.

LimitOrientation uses one array, `_frame`, for two jobs. It is the published result, and it is also the source of the up reference: the tangent branch reads elements 2, 5 and 8 of `_frame`, builds side, tangent and normal from them, and stores a new array back in the same field. The third column of that new array is the computed normal, not the authored up axis. The next call then treats that normal as if the author had written it.

OnParsed does reset `_frame` from the Euler angles, so the first call after a parse is right. The trouble starts with the second. A node's tangent depends on its neighbours when the path computes it, so the path probably measures again when another node changes, and this node would then be worked out again without being parsed itself. How often that happens still has to be checked in the path, but this method should not rely on the answer.

A concrete case shows the drift. Take an authored frame whose up column is (0, 0, 1) and a tangent of (0, 0, 1). The cross product of the two is zero, so the fallback runs: the normal becomes (0, -1, 0) and the side (1, 0, 0). That is a reasonable answer for a vertical tangent. But `_frame` now holds (0, -1, 0) as its up column.

Now let the tangent become (1, 0, 0). Under the present lines the side is (1, 0, 0) crossed with (0, -1, 0), which is (0, 0, -1), and the normal comes out as (0, -1, 0). The node lies on its side. Had the authored up been used, the side would be (0, -1, 0) and the normal (0, 0, 1), which is upright. The inputs are the same, and the node is a quarter turn apart purely because it was vertical a moment earlier.

The second case concerns free orientation. With a zero tangent the first branch overwrites `_frame` with identity, whatever the flag says. If the tangent later becomes non-zero, a free-orientation node matches neither branch and `_frame` is left alone, so it keeps identity. The flag promises the frame as authored, yet the authored frame no longer exists anywhere. Only another parse brings it back.

Both cases have one cause, so one separation cures both. I keep the authored frame in its own field, `_authoredFrame`, written only by OnParsed, and let `_frame` be nothing but the derived result. LimitOrientation then picks one of three outcomes on every call: identity for a zero tangent, a copy of the authored frame for a free node, or a frame built from the tangent and the authored up column. No outcome reads what the last call produced.

The smaller alternative is to call `EngineEuler.Rotation` on `Orientation` inside LimitOrientation. I decide against it because `Orientation` has a public setter. Today a value assigned there does not reach the frame until the node is parsed, and reading it directly would let it slip in at the next recomputation. Storing the frame at parse time keeps that moment where it is. Resetting `_frame` at the top of the method would still need a saved copy, so it gains nothing.

I also move the triad into a static method, `TangentFrame`, that takes the tangent and the reference frame as arguments. This is more than tidiness: the defect exists because the arithmetic could reach the node's own mutable state, and a static method cannot. The same cross product is also spelled out four times in the present branch, which makes it hard to see that the reference is the only thing wrong. One `Cross` helper covers all four.

The arithmetic itself has to survive the move untouched, since it is deliberately done in `X87Single` and narrowed at chosen points. `Cross` keeps the order of the products and the negated middle component, because writing that component the other way round would flip the sign of a zero. It returns floats, which is where the present code narrows with `.F`. The tangent goes in as `X87Single`, so it is not narrowed earlier than before.

The fallback needs the same care. Today it uses the Y and Z components after a round trip through float but leaves X alone, and the tangent normalisation does the same. I keep that through `ys` and `zs`, and pass X unchanged. The fallback normal becomes a cross product of the X axis with the direction. The factors of one and zero reduce it to the present expressions, giving (0, -z, y) for a tangent (x, y, z).

I keep the guard before the tangent is normalised, although the present comment calls it always true. It costs almost nothing, and the new method can be understood without knowing that its caller has already dealt with a zero tangent. The wording changes to say what the guard does rather than to claim it never matters. The zero-tangent branch stays ahead of the free-orientation check, so a node without a direction still gets identity even when it is free.

Sharing deserves a thought, since `Frame` and `CameraTargetOrientation` hand out the derived array. I copy the authored frame into `_frame` rather than publish the same array, so nothing that receives the result holds the reference that later calls depend on. It is nine floats per recomputation, and the tangent branch already allocates an array of that size each time. Both members keep their types, so camera code and the guide, which walks a list of these nodes, need no change.

Some comments become false and have to follow. The remarks speak of the current frame's up column, the note in OnParsed explains that its reset is what makes LimitOrientation start from the authored up, and the comment above the rotation speaks of two branches. The documentation on `Orientation` and on the free-orientation flag should also say what they now guarantee: the first supplies the roll reference, and the second gives the authored frame whenever there is a tangent.

A test should pin down independence from history. One node given (0, 0, 1) and then (1, 0, 0) should match a fresh node given only (1, 0, 0), in both frame and rotation. A free-orientation node taken through a zero tangent and back should report its authored frame again, and identity in between. Repeating a call with the same tangent should give exactly equal floats. Finally, a single call after parsing should match the values the present code gives, including for a tangent parallel to the up column.

@@ -17,6 +17,11 @@
     /// <summary>Ten sub-intervals per segment; the length table is tabulated at this resolution.</summary>
     public const int Tenths = 10;
 
+    // The frame as authored, the fixed reference every derived frame starts from.  Only OnParsed
+    // replaces it.
+    private float[] _authoredFrame = EngineEuler.Rotation(0f, 0f, 0f);
+
+    // The derived frame.  It is an output only and is never read back to build the next one.
     private float[] _frame = EngineEuler.Rotation(0f, 0f, 0f);
     private Vector3d _tangent;   // the derived per-node tangent
     private readonly float[] _lengthPerTenth = new float[Tenths];
@@ -28,12 +33,14 @@
     public Vector3d Position { get; set; }
 
     /// <summary>
-    /// The authored orientation, as Euler angles.
+    /// The authored orientation, as Euler angles.  For a node that follows its tangent, the up axis
+    /// of this orientation is the reference that settles the roll.
     /// </summary>
     [ScriptParam(ScriptParamType.Real32x9, "Orientation")]
     public Vector3f Orientation { get; set; }
 
     /// <summary>When set, the frame is kept as authored instead of following the tangent.
+    /// A node whose tangent is zero has the identity frame either way.
     /// "Use Free Orientation".</summary>
     [ScriptParam(ScriptParamType.Bool8, "Use Free Orientation")]
     public bool IsFreeOrientation { get; set; }
@@ -50,7 +57,8 @@
     [ScriptParam(ScriptParamType.Real64x3, "Tangent")]
     public Vector3d AuthoredTangent { get; set; }
 
-    /// <summary>The node's orientation frame, nine floats.</summary>
+    /// <summary>The node's orientation frame, nine floats.  It follows from the tangent and the authored
+    /// orientation alone, however often the path is rebuilt.</summary>
     public IReadOnlyList<float> Frame => _frame;
 
     /// <summary>The node's rotation, derived from its frame.</summary>
@@ -96,8 +104,10 @@
 
     /// <summary>The node's orientation frame, built once the whole path has measured its tangents.</summary>
     /// <remarks>
-    /// A zero tangent gives the identity frame.  Otherwise, unless <see cref="IsFreeOrientation"/> is set,
-    /// the frame is rebuilt from the tangent and the current frame's up column as a normalised triad.
+    /// A zero tangent gives the identity frame.  Otherwise a node with <see cref="IsFreeOrientation"/> set
+    /// gets its authored frame, and any other node gets a normalised triad built from the tangent and the
+    /// authored frame's up column.  The previous result is never an input, so repeated calls with the same
+    /// tangent give the same frame.
     /// </remarks>
     internal void LimitOrientation()
     {
@@ -107,85 +117,21 @@
         if (tangent.X == 0 && tangent.Y == 0 && tangent.Z == 0)
         {
             // A zero tangent has no direction to build a triad from, so the frame falls back to
-            // identity regardless of IsFreeOrientation.
+            // identity regardless of IsFreeOrientation.  The authored frame is untouched and is
+            // used again as soon as the node has a tangent.
             _frame = [1f, 0f, 0f, 0f, 1f, 0f, 0f, 0f, 1f];
         }
-        else if (!IsFreeOrientation)
-        {
-            /* Side = dir x up, normal = side x dir */
-            var x = (X87Single)tangent.X;
-            var y = (X87Single)tangent.Y;
-            var z = (X87Single)tangent.Z;
-            var yf = y.F;
-            var zf = z.F;
-
-            // The third column of the frame (elements 2, 5, 8) is read as the up reference, so the
-            // result depends on the frame left by OnParsed or an earlier call.
-            var up = _frame;
-            var ux = up[2];
-            var uy = up[5];
-            var uz = up[8];
-
-            // Side is the cross product of the tangent and the up column, written out per
-            // component.
-            var sx = (y * (X87Single)uz - z * (X87Single)uy).F;
-            var sy = (-(x * (X87Single)uz - z * (X87Single)ux)).F;
-            var sz = (x * (X87Single)uy - y * (X87Single)ux).F;
-
-            float nx, ny, nz;
-
-            // A zero side means the tangent lies along the up column, and crossing with it again
-            // would give a zero normal too.
-            if (sx != 0f || sy != 0f || sz != 0f)
-            {
-                nx = ((X87Single)sy * z - (X87Single)sz * y).F;
-                ny = (-((X87Single)sx * z - (X87Single)sz * x)).F;
-                nz = ((X87Single)sx * y - (X87Single)sy * x).F;
-            }
-            else
-            {
-                /*
-                 * The tangent is parallel to the up column: the normal falls back to
-                 * X x dir and the side is rebuilt from it.
-                 */
-                var ys = (X87Single)yf;
-                var zs = (X87Single)zf;
-                var xZero = x * (X87Single)0f;
-
-                // With the X axis standing in for up, the normal works out to (0, -z, y) for a
-                // tangent (x, y, z).
-                nx = ((X87Single)0f * zs - ys * (X87Single)0f).F;
-                ny = (-(zs - xZero)).F;
-                nz = (ys - xZero).F;
-
-                sx = (ys * (X87Single)nz - zs * (X87Single)ny).F;
-                sy = (-(x * (X87Single)nz - zs * (X87Single)nx)).F;
-                sz = (x * (X87Single)ny - ys * (X87Single)nx).F;
-            }
-
-            // Only normal and side are normalised here; the tangent column is normalised
-            // separately below because it is kept in X87Single precision until stored.
-            Unit(ref nx, ref ny, ref nz);
-            Unit(ref sx, ref sy, ref sz);
-
-            X87Single ex = x, ey = (X87Single)yf, ez = (X87Single)zf;
-            // This test is always true on this branch, since a zero tangent took the identity path
-            // above.
-            if (x.Value != 0d || yf != 0f || zf != 0f)
-            {
-                var magnitude = (X87Single)1d / X87Single.Sqrt(x * x + (X87Single)yf * (X87Single)yf + (X87Single)zf * (X87Single)zf);
-
-                ex = x * magnitude;
-                ey = (X87Single)yf * magnitude;
-                ez = (X87Single)zf * magnitude;
-            }
-
-            // Row-major layout: side, tangent and normal become columns 0, 1 and 2, so the tangent
-            // is the frame's second axis and the normal its new up column.
-            _frame = [sx, ex.F, nx, sy, ey.F, ny, sz, ez.F, nz];
-        }
-
-        // Runs on both branches, so a free-orientation node still gets a rotation from its
+        else if (IsFreeOrientation)
+        {
+            // Assigned on every call, since an earlier one may have left the identity frame here.
+            _frame = [.. _authoredFrame];
+        }
+        else
+        {
+            _frame = TangentFrame(tangent, _authoredFrame);
+        }
+
+        // Runs on every branch, so a free-orientation node still gets a rotation from its
         // authored frame.
         Rotation = Igi2Pose.ToQuaternion(_frame);
     }
@@ -199,9 +145,10 @@
     protected override void OnParsed()
     {
         var orientation = Orientation;
-        // The frame is reset from the authored Euler angles on every parse, so LimitOrientation
-        // always starts from the authored up column.
-        _frame = EngineEuler.Rotation(orientation.X, orientation.Y, orientation.Z);
+        // The reference frame is taken from the authored Euler angles on every parse.  The derived
+        // frame starts as a copy of it and holds until LimitOrientation runs.
+        _authoredFrame = EngineEuler.Rotation(orientation.X, orientation.Y, orientation.Z);
+        _frame = [.. _authoredFrame];
 
         // The authored tangent is the starting value; Measure overwrites it only when
         // IsUseComputedTangent is set.
@@ -221,6 +168,65 @@
         (Parent as Igi2SplinePathTask)?.Rebuild();
     }
 
+    /// <summary>Builds the frame that follows <paramref name="tangent"/>, rolled so that its up column is
+    /// as close as possible to that of <paramref name="reference"/>.</summary>
+    /// <remarks>
+    /// Side = dir x up, normal = side x dir.  Static on purpose: the result may depend on nothing but
+    /// the two arguments.
+    /// </remarks>
+    private static float[] TangentFrame(Vector3d tangent, float[] reference)
+    {
+        var x = (X87Single)tangent.X;
+        var y = (X87Single)tangent.Y;
+        var z = (X87Single)tangent.Z;
+
+        // The parallel case and the tangent column work on Y and Z narrowed to float; X is used
+        // as it is throughout.
+        var ys = (X87Single)y.F;
+        var zs = (X87Single)z.F;
+
+        // The third column of the reference (elements 2, 5, 8) is its up axis.
+        var (sx, sy, sz) = Cross(
+            x, y, z,
+            (X87Single)reference[2], (X87Single)reference[5], (X87Single)reference[8]);
+
+        float nx, ny, nz;
+
+        // A zero side means the tangent lies along the up column, and crossing with it again
+        // would give a zero normal too.
+        if (sx != 0f || sy != 0f || sz != 0f)
+        {
+            (nx, ny, nz) = Cross((X87Single)sx, (X87Single)sy, (X87Single)sz, x, y, z);
+        }
+        else
+        {
+            // The normal falls back to X x dir, which is (0, -z, y) for a tangent (x, y, z), and
+            // the side is rebuilt from it.
+            (nx, ny, nz) = Cross((X87Single)1f, (X87Single)0f, (X87Single)0f, x, ys, zs);
+            (sx, sy, sz) = Cross(x, ys, zs, (X87Single)nx, (X87Single)ny, (X87Single)nz);
+        }
+
+        // Only normal and side are normalised here; the tangent column is normalised
+        // separately below because it is kept in X87Single precision until stored.
+        Unit(ref nx, ref ny, ref nz);
+        Unit(ref sx, ref sy, ref sz);
+
+        X87Single ex = x, ey = ys, ez = zs;
+        // As in Unit, an all-zero direction is left as it is.
+        if (x.Value != 0d || ys.F != 0f || zs.F != 0f)
+        {
+            var invMagnitude = (X87Single)1d / X87Single.Sqrt(x * x + ys * ys + zs * zs);
+
+            ex = x * invMagnitude;
+            ey = ys * invMagnitude;
+            ez = zs * invMagnitude;
+        }
+
+        // Row-major layout: side, tangent and normal become columns 0, 1 and 2, so the tangent
+        // is the frame's second axis and the normal its up column.
+        return [sx, ex.F, nx, sy, ey.F, ny, sz, ez.F, nz];
+    }
+
     /// <summary>Unit normalisation: skipped for a fully zero vector, otherwise each component is
     /// multiplied by the inverse of the length.</summary>
     private static void Unit(ref float x, ref float y, ref float z)
@@ -236,6 +242,19 @@
         x = ((X87Single)x * invMagnitude).F;
         y = ((X87Single)y * invMagnitude).F;
         z = ((X87Single)z * invMagnitude).F;
+    }
+
+    /// <summary>The cross product a x b, each component narrowed to float once it is complete.</summary>
+    private static (float X, float Y, float Z) Cross(
+        X87Single ax, X87Single ay, X87Single az,
+        X87Single bx, X87Single by, X87Single bz)
+    {
+        // The middle component is a negated difference rather than a swapped one, which decides
+        // the sign of a zero result.
+        return (
+            (ay * bz - az * by).F,
+            (-(ax * bz - az * bx)).F,
+            (ax * by - ay * bx).F);
     }
 
     private static readonly TaskParameter[] GeneratedScriptParameters = [
